A role mapping view model can show its own label only when it wraps an existing mapping, and that label is lost once the mapping type changes. Editors for new mappings should accept a label too, and a supplied label should survive type changes, so users don't see it revert to the type name.

The constructor that takes a Mapping accepts an optional mappingTypeString and prefers it over the text looked up for the mapping type. The constructor that takes a MappingType has no such option and always uses MappingTypeStrings[type], so a subclass that creates a new mapping cannot present its own wording. The MappingType setter has a related gap: it assigns MappingTypeStrings[value] without regard to any label supplied earlier. The label is folded into _mappingTypeString at construction, and nothing records that it was a deliberate choice.

I keep the supplied label in a separate readonly field, which both constructors fill and the setter consults. I could instead have the setter compare the current text with the entry for the old type and guess whether it is custom, but that misjudges a label that happens to match a type name, and it adds a lookup that can fail for a type without an entry. Remembering the caller's choice is simpler and uses the same null-coalescing rule everywhere.

Take a view model built over a MappingType.User mapping with the label "Administrator", whose type is then set to MappingType.LdapUser. Today the display string starts as "Administrator" and becomes the LdapUser entry; with the field it stays "Administrator". Without a label, the same sequence goes from the User entry to the LdapUser entry both before and after. An empty label counts as supplied, since only null falls back, which is already how the existing constructor treats it.

The new constructor parameter is optional and last, so subclasses that pass only a type keep compiling and get the same text. A subclass that passes a label and relies on a type change to replace it would behave differently; that is probably not the case anywhere, but I should check it. Tests should pin down a label surviving a type change through each constructor, and the text following the type when no label is given. The comment in the setter also has to change, because the display string no longer always follows the type.

@@ -25,6 +25,7 @@
 			[MappingType.LdapUser] = Resources.LdapUserMappingName,
 		};
 
+		private readonly string _customMappingTypeString;
 		private string _mappingTypeString;
 		private string _warning;
 		private readonly Mapping _mapping;
@@ -49,7 +50,8 @@
 			_mapping = mapping;
 			// The override lets a subclass show its own label. For example, the Admins "admin"
 			// user shows the admin description instead of the type name.
-			_mappingTypeString = mappingTypeString ?? MappingTypeStrings[mapping.MappingType];
+			_customMappingTypeString = mappingTypeString;
+			_mappingTypeString = _customMappingTypeString ?? MappingTypeStrings[mapping.MappingType];
 			// CanEdit is read inside the lambda when the command is queried, so a subclass that
 			// sets CanEdit after this constructor still takes effect. Creators never get a remove
 			// command.
@@ -58,11 +60,13 @@
 
 		/// <summary> Initializes a new instance of the <see cref="RoleMappingViewModel"/> class. Intended to be an editor of a new, invalid mapping. </summary>
 		/// <param name="type">The mapping type to create.</param>
-		public RoleMappingViewModel(MappingType type)
+		/// <param name="mappingTypeString">If not null, the value to display instead of the string derived from the mapping type. </param>
+		public RoleMappingViewModel(MappingType type, string mappingTypeString = null)
 		{
 			// A creator starts with an empty arg.
 			_mapping = new Mapping(type, string.Empty);
-			_mappingTypeString = MappingTypeStrings[type];
+			_customMappingTypeString = mappingTypeString;
+			_mappingTypeString = _customMappingTypeString ?? MappingTypeStrings[type];
 		}
 
 		/// <inheritdoc />
@@ -88,8 +92,9 @@
 			protected set
 			{
 				_mapping.MappingType = value;
-				// Changing the type also changes the display string and raises its change event.
-				MappingTypeString = MappingTypeStrings[value];
+				// A custom label outlives a change of type. Without one, the display string follows
+				// the new type and raises its change event if the text differs.
+				MappingTypeString = _customMappingTypeString ?? MappingTypeStrings[value];
 			}
 		}
 
